Let an observer register for notifications of every name by passing a null name to addObserver, just as a null sender already means any sender. Today that call fails with a null reference, so code that wants everything one object posts must register name by name.

The sender filter in this centre already has a wildcard: postNotificationName calls an observer whose anObject is null whoever posts. The name has no counterpart. addObserver reads name.winString straight away, so a null name throws a NullReferenceException before anything is stored. Callers such as NSClipView already pass a null name to removeObserver, so null is an established way of saying "any name" on that side, and registration is the odd one out.

The registry is a Hashtable, which refuses null keys, so these observers need a key of their own. I use a private marker object instead of a reserved string, because no real notification name can ever equal it. Keeping the entries in the same table, rather than in a separate field, means anything that walks the table meets them too; removal probably needs no change for that reason, but a test has to confirm it. The stored Observer keeps a null name, so a removal for one specific name should leave a catch-all entry alone. I compare name through a cast to object, since NSString converts to string and a bare == could pick the string comparison.

Posting gathers both lists before calling anyone, so a callback that registers or removes observers still cannot disturb the enumeration. Observers of the posted name run first, then the catch-all ones. With no catch-all observers, the sequence is what it is now. An object registered both for a name and for null is called twice, in line with the existing lack of a duplicate check.

Take a listener added with a null name and sender one. Under the present lines, addObserver throws. Under the new ones, posting "TestNote" and then "OtherNote" from one calls it twice, while "TestNote" from another sender skips it. Tests should pin down those cases, the named-before-catch-all order, and that removeObserver(listener) silences it. Posting with a null name still throws, because a post has to say what it is.

@@ -2,8 +2,9 @@
  * Keeps a registry of notification observers and calls them synchronously when a notification is
  * posted. addObserver wraps the callback, name and optional sender filter in an Observer. It
  * appends that Observer to the NotificationType list stored in a Hashtable under the name's
- * winString. postNotificationName looks up that list, builds one NSNotification and calls each
- * matching callback in the order the observers were added. removeObserver walks every list and
+ * winString, or under AnyName when the name is null. postNotificationName builds one
+ * NSNotification and calls each matching callback, first those added for the name and then those
+ * added for any name, each group in the order added. removeObserver walks every list and
  * drops entries for the given observer that pass its name and sender filter.
  */
 using System.Collections;
@@ -63,12 +64,15 @@
             NSNotification notification = new NSNotification(name.winString, anObject, userInfo);
             
             NotificationType NT = (NotificationType)_list[name.winString];
-            if (NT != null)
+            NotificationType anyNT = (NotificationType)_list[AnyName];
+            if (NT != null || anyNT != null)
             {
-                // The list is copied first so that a callback which adds or removes observers does
+                // The lists are copied first so that a callback which adds or removes observers does
                 // not change the collection being enumerated. Such a change would make the foreach
                 // throw.
-                ArrayList observers = new ArrayList(NT.observers);
+                ArrayList observers = new ArrayList();
+                if (NT != null) observers.AddRange(NT.observers);
+                if (anyNT != null) observers.AddRange(anyNT.observers);
                 foreach (Observer observer in observers)
                 {
                     // An observer registered with a null anObject receives posts from every
@@ -85,17 +89,20 @@
             Observer obs = new Observer();
             obs.observer = observer;
             obs.selector = selector;
-            obs.name = name.winString;
+            // A null name observes every name; obs.name then stays null. The cast to object makes
+            // == a plain reference test.
+            object key = (object)name == null ? AnyName : name.winString;
+            obs.name = key as string;
             obs.anObject = anObject;
 
             // Hashtable returns null for a missing key, so the first registration for a name
             // creates its list.
-            NotificationType NT = (NotificationType)_list[name.winString];
+            NotificationType NT = (NotificationType)_list[key];
 
             if (NT==null)
             {
                 NT = new NotificationType();
-                _list.Add(name.winString, NT);
+                _list.Add(key, NT);
             }
 
             // There is no duplicate check: registering the same observer twice appends two
@@ -106,7 +113,13 @@
 
 
         /// <summary>
-        /// Maps a notification name's winString to the NotificationType holding its observers.
+        /// Key in _list for observers registered with a null name. Hashtable allows no null key.
+        /// </summary>
+        private static readonly object AnyName = new object();
+
+        /// <summary>
+        /// Maps a notification name's winString, or AnyName, to the NotificationType holding its
+        /// observers.
         /// </summary>
         private Hashtable _list = new Hashtable();
 
